Every battle opens at normal speed, no matter which speed the player used in the last one. Someone who always plays at 2x has to pick it again at the start of each match. The game should remember a 1x or 2x choice, also after it has been closed, and open the next battle at that speed. The 20x speed should not carry over, because a battle opening that fast would be hard to play. A battle that opens a first-time tutorial page should still start at normal speed, and the remembered choice should survive that battle.

The speed a player picks lives in adjustedGameSpeed, a private instance field with the initial value 1f. NormalSpeed, DoubleSpeed and TripleSpeed write to it, and Continue reads it back after a pause. That works well inside one battle. It cannot outlive the battle, because the next scene brings a new component and the field begins at 1 again.

So the cause is simply where the choice is kept. Nothing in the three speed methods writes the value anywhere lasting: each sets Time.timeScale, sets the field and calls Continue. Start calls GameStart and then CheckTutorial, and neither call is followed by anything that looks for an earlier choice. A player who prefers 2x therefore repeats the same key press or click in every match.

Take a player who presses 2x in one battle and then enters another. Under the present code adjustedGameSpeed is 2 in the first battle and 1 in the second, so the first 30 real seconds of the second give 30 seconds of game time. With the choice remembered, the second battle begins with Time.timeScale at 2, and the same 30 real seconds give 60.

A static field would be the smallest way to carry the value between scenes, but it is lost when the game closes, and a speed preference ought to last longer than a session. PlayerPrefs fits better. The tutorial flags already live there as ints, written with SetInt just before each page opens, so a speed stored the same way follows a habit this class already has. I use a key of its own, battle_speed, so no existing entry changes its meaning.

The player's save data would be another home for it. I decide against that, because speed is a preference of the person at the machine and not progress, and a new field there would touch a stored format for little gain. PlayerPrefs also returns a default when the key is missing, which covers everyone who has never picked a speed: they get 1 and see no difference.

The 20x speed needs a decision. TripleSpeed is wired to a speed button just as the other two methods are, so a player can reach it. Carrying it over would mean ten real seconds at the start of a battle already cost 200 seconds of game time, before the player has placed anything. I leave it out of the saved value. If someone picks 2x, then 20x, and finishes the match, the saved value is still 2 and the next battle opens at 2x.

This is why saving cannot sit in the code that all three methods share. I give them one private helper, ApplySpeed, which sets the time scale, stores the speed for Continue and calls Continue, in the order used today. NormalSpeed and DoubleSpeed then call SaveSpeed as well, and TripleSpeed does not. The public methods keep their names and take no arguments, so the buttons bound to them work as before.

The first-time tutorial pages are the less obvious case. CheckTutorial opens a page by activating the tutorial object, and the places that do so contain no call to Pause. Unless the tutorial itself stops time, which still has to be checked, the battle runs on behind the page. At 1x that is today's behaviour, but at 2x a reader would lose twice as much game time, and a first-time page is the moment when someone needs to read.

For that reason the saved speed is restored after CheckTutorial and not inside GameStart. Each of the three branches that request a page sets hasShownTutorial, and Start restores the speed only while that flag is false. Testing whether the tutorial object is active would save the flag, but the object might be active in the scene for some other reason. An explicit flag says exactly what I mean: this battle requested a first-time page.

Skipping the restore does not touch the stored value. Suppose the saved speed is 2 and the player starts a battle that shows the demon page for the first time. That battle runs at 1x, the key still holds 2, and the next battle without a new page opens at 2x. During the tutorial battle the player can still choose 2x by hand, and that counts as a normal choice.

RestoreSavedSpeed acts only when the stored number is exactly 2. A value of 1 needs no work, because the battle is already at normal speed by then. Any other number, say 0 or 20 from an altered preferences store, falls into the same branch and leaves the battle at 1x. Without that check a stored 0 would open a frozen battle with no pause shown, and a stored 20 would bring back the very opening I want to avoid.

Restoring goes through ApplySpeed and not through a bare assignment to the field. GameStart has run by then, so changing only adjustedGameSpeed would have no effect until the first pause and resume, which would look like a random jump in speed. Calling Continue applies the value at once and should also light the matching speed mask. It also clears a pause, which is harmless here, since the battle is only just starting.

Existing habits inside a battle stay as they are. Choosing a speed while paused still unpauses, since ApplySpeed ends in Continue, and pausing still has adjustedGameSpeed to return to. One consequence deserves a mention: a 1x click is saved too, so a player who drops to 1x near the end of a hard fight opens the next one at 1x. That is what remembering the last choice means, and a separate preferred-speed setting would need its own interface.

Tests should pin the carry-over with a cleared key at the start. With no saved value a battle opens at time scale 1. After DoubleSpeed a new battle opens at 2, and after NormalSpeed it opens at 1 again. DoubleSpeed followed by TripleSpeed still gives 2 in the next battle, and a stored 20 gives 1. A battle that opens a first-time page begins at 1 and leaves the stored 2 alone. Because PlayerPrefs outlives a scene, tests that choose a speed should delete battle_speed afterwards, or later battles in the same run may inherit it.

@@ -98,9 +98,28 @@
     public GameObject gmUI;
 
     /// <summary>
-    /// Speed that Continue restores after a pause; NormalSpeed, DoubleSpeed and TripleSpeed set it.
+    /// Speed that Continue restores after a pause; NormalSpeed, DoubleSpeed and TripleSpeed set it,
+    /// and RestoreSavedSpeed may set it once when the battle starts.
     /// </summary>
     private float adjustedGameSpeed = 1f;
+
+    private const int NormalSpeedValue = 1;
+    private const int DoubleSpeedValue = 2;
+    /// <summary>
+    /// Used for the current battle only and never written to PlayerPrefs.
+    /// </summary>
+    private const int TripleSpeedValue = 20;
+
+    /// <summary>
+    /// PlayerPrefs key for the last 1x or 2x choice, stored as the int 1 or 2.
+    /// </summary>
+    private const string SavedSpeedKey = "battle_speed";
+
+    /// <summary>
+    /// Set by CheckTutorial when this battle opens a first-time page; Start then leaves the battle
+    /// at normal speed.
+    /// </summary>
+    private bool hasShownTutorial;
 
     void Awake()
     {
@@ -114,6 +133,12 @@
         // before any tutorial page opens.
         GameStart();
         CheckTutorial();
+        // A battle that opens a first-time page keeps normal speed, so game time does not run
+        // twice as fast while the player reads; the saved choice is left for the next battle.
+        if (!hasShownTutorial)
+        {
+            RestoreSavedSpeed();
+        }
         towerAlertText.SetActive(false);
 
         unlockDifficultyText.gameObject.SetActive(false);
@@ -279,6 +304,7 @@
         {
             PlayerPrefs.SetInt("tutorial", 1);
             tutorialUI.FirstShow();
+            hasShownTutorial = true;
 
 
             tutorialUI.gameObject.SetActive(true);
@@ -297,6 +323,7 @@
             {
                 PlayerPrefs.SetInt("tutorial_demon", 1);
                 tutorialUI.ShowDemon();
+                hasShownTutorial = true;
 
                 tutorialUI.gameObject.SetActive(true);
             }
@@ -312,6 +339,7 @@
             {
                 PlayerPrefs.SetInt("tutorial_dwalf", 1);
                 tutorialUI.ShowDwalf();
+                hasShownTutorial = true;
 
                 tutorialUI.gameObject.SetActive(true);
             }
@@ -857,26 +885,55 @@
 
     public void DoubleSpeed()
     {
-        Time.timeScale = 2;
+        ApplySpeed(DoubleSpeedValue);
+        SaveSpeed(DoubleSpeedValue);
+    }
+
+    public void TripleSpeed()
+    {
+        // 20x speed, which Continue shows with the 1x mask. It is not saved, so the next battle
+        // opens at the last 1x or 2x choice.
+        ApplySpeed(TripleSpeedValue);
+    }
+
+    public void NormalSpeed()
+    {
+        ApplySpeed(NormalSpeedValue);
+        SaveSpeed(NormalSpeedValue);
+    }
+
+    /// <summary>
+    /// Changes the speed of the current battle only; SaveSpeed is what carries it to the next one.
+    /// </summary>
+    private void ApplySpeed(int speed)
+    {
+        Time.timeScale = speed;
         // Storing the speed lets a later Continue restore it, and calling this while paused also
         // unpauses.
-        adjustedGameSpeed = 2;
+        adjustedGameSpeed = speed;
         Continue();
     }
 
-    public void TripleSpeed()
-    {
-        // 20x speed, which Continue shows with the 1x mask.
-        Time.timeScale = 20;
-        adjustedGameSpeed = 20;
-        Continue();
-    }
-
-    public void NormalSpeed()
-    {
-        Time.timeScale = 1;
-        adjustedGameSpeed = 1;
-        Continue();
+    private void SaveSpeed(int speed)
+    {
+        PlayerPrefs.SetInt(SavedSpeedKey, speed);
+    }
+
+    /// <summary>
+    /// Opens the battle at 2x when that was the last saved choice. Start calls this after
+    /// GameStart, so the battle is already running at normal speed.
+    /// </summary>
+    private void RestoreSavedSpeed()
+    {
+        int savedSpeed = PlayerPrefs.GetInt(SavedSpeedKey, NormalSpeedValue);
+
+        // 1 needs no work, and any other value, such as 0 or 20, would open the battle frozen or
+        // far too fast, so only 2 is applied.
+        if (savedSpeed != DoubleSpeedValue)
+        {
+            return;
+        }
+        ApplySpeed(DoubleSpeedValue);
     }
 
     public void ShowTowerAlert()
